Loading a saved Fibonacci drawing is all-or-nothing in a fragile way. One bad level entry can break the whole load. An On flag that is not True/False throws out of the XML loader. A missing or unreadable ValueN in the info attributes ends the load part way through. In both cases the level list has already been cleared, so the drawing keeps only a fragment of its levels and the defaults are gone. Loading should skip only the broken entry and keep reading the rest. It should change the current levels only when at least one level could actually be read.

Both loaders in this class mutate `FibLevels` while they are still parsing. `AddFromXml` clears the list when it meets the first `Fibs` element and then adds each level straight into it. `AddFromInfo` does the same on the first `IntValueN` it finds. Parsing happens after the clear, so any failure on a later entry leaves a list that is neither the old one nor the saved one.

The two loaders fail differently. In `AddFromXml` the flag is read with `bool.Parse`, which throws on anything other than True or False. The method has no catch, so the exception escapes to the caller after the list has already been cleared and partly refilled. `DrawingFibRetracement` overrides `AddFromXml` and calls the base, so that is probably where it surfaces. In `AddFromInfo` the flag goes through `int.Parse`, and the value through `xml.Attribute("Value" + n).Value`. A missing ValueN is a null dereference, and the outer catch swallows it. The existing comment says this plainly: the levels already added stay, and the defaults do not come back.

One example shows the cost. Take a Root element with IntValue1="1" Value1="38.2", then IntValue2="1" with no Value2, then IntValue3="0" Value3="61.8". Today the list is cleared and 38.2 (on) is added. Reading Value2 throws, and the drawing ends up with the single level [38.2 on]. Level 3 is never read, and the eight defaults the constructor set up are lost.

I want each loader to do three things. Collect levels into a local list first. Treat each entry on its own, so one unreadable entry costs only that entry. Swap the collected levels into `FibLevels` in one step at the end, and only if at least one was read. The list can then never be left half replaced by a parse failure. A save with no usable levels keeps whatever the drawing already had, which is normally the subclass's defaults.

One alternative is to wrap each loader's body in a try/catch and restore a copy of the old list on failure. That keeps the abort-on-first-error behaviour, which is the real weakness: a single bad flag would still throw away every good level after it. Another is to validate the whole element before touching anything and reject it entirely if any entry is bad. That is stricter than the file's own fallbacks suggest. The XML loader already defaults a missing Val to 23.6 and a missing On to on. The natural extension of that spirit is to tolerate a bad entry, not to refuse the whole save.

Two small private helpers keep both loaders consistent. One reads an on flag. It accepts True/False first, then any integer, where a positive number means on to match the existing `>0` rule. It falls back to a given default when the text is neither. I pass `true` as that default, because `new FibLevel(23.6f, true)` and the comment on the XML path already say that an absent flag means on. The other helper reads a value. It returns false for missing or empty text, for text that `XMLHelp.ParseSingle` rejects, and for NaN or infinity, which no level line can be drawn at. `ParseSingle` probably throws on unreadable text, so I catch inside the helper. If it instead returns some value silently, the helper simply accepts that value, which is no worse than today. A third helper performs the swap: it does nothing for an empty list, and otherwise clears `FibLevels` and adds the loaded levels in order.

Order has to survive the swap. The comment on `FibLevels` says the accessors, editors and Turn helpers all use positions in the list. `AddRange` keeps the loaded order exactly, so index 0 is still the first saved level. The only reordering is the skipping itself: a skipped entry shifts every later level down by one position. That is unavoidable, and it is far better than losing those later levels entirely.

For the info path I keep the existing rules that AddToInfo depends on. The loop still starts at 1, still stops at the first missing IntValueN, and still reads at most 99 levels. What changes is that a missing or unreadable ValueN now does `continue` instead of throwing, so IntValue3/Value3 in the example are still read. The duplicate-value rule also stays: a level whose value matches one already collected is dropped, and the first keeps its flag. It now compares against the local list rather than `FibLevels`, because the local list is where the loaded levels live until the end. With the example above, the new loader produces [38.2 on, 61.8 off] and swaps that in.

The XML path keeps its existing defaults. A `Fibs` element without Val still gets 23.6, and one without On is still on. An On of "yes" is now treated as on rather than throwing. An On of "1" or "0" now reads as on or off, which costs nothing and matches the info format. A Val that is present but unreadable, such as an empty string, now skips that one element. For example, two Fibs elements On="yes" Val="50" and On="False" Val="61.8" throw today on the first element, with the list already cleared. Afterwards they load as [50 on, 61.8 off]. The XML path gets no duplicate check, because it never had one and the task is about robustness, not about changing which levels survive.

There is one edge in the info loader's catch. Text that is not valid XML still fails in `XElement.Parse` before anything is collected. Since the swap now sits at the end of the try block, after the Root check, that case leaves the levels untouched, as before apart from no longer risking a partial clear. If anything inside the loop ever did throw, the swap would be skipped and the old levels would stay. That is the safer outcome. A root that is not named Root collects nothing, so the swap is a no-op, as it is today.

Some behaviour changes in a way a caller can notice. A fully unreadable set of entries no longer empties or truncates the list. An exception no longer escapes `AddFromXml` for a malformed On. Both are exactly what the task asks for. The saved formats are untouched: `AddToXml` and `AddToInfo` write the same elements and attributes, and everything they write still reads back identically, because True/False and "1"/"0" both go through the new flag reader and the values go through the same `ParseSingle`.

Comments need to follow the code. The header currently says that loading replaces the whole list once at least one level is found. It should say that loading reads every level first, replaces the list only when at least one readable level is found, and skips unreadable entries individually. The comment at the top of `AddFromXml` about clearing on the first Fibs element becomes false and has to be rewritten. So does the `AddFromInfo` comment about a missing ValueN throwing and the defaults not coming back. The Turn helper comments still hold, since they are about positions after a load, and that has not changed.

A test should pin down several things. A save with a missing Value2 keeps levels 1 and 3 in order. A Fibs element with On="yes" loads as on and does not throw. Val="" skips only that element. A set of entries where every value is unreadable leaves the constructor's default eight levels, with their subclass flags, in place. Duplicate values in the info format still collapse to the first occurrence. A plain save-and-load round trip through both formats must still give back an identical list.

@@ -5,7 +5,9 @@
  * with the Turn helpers. The indexed get_ and set_ accessors let editors read or change one level
  * by its position, and each setter repositions the drawing and raises PropertyChanged. Levels are
  * saved either as Fibs child elements or as numbered IntValueN and ValueN attributes in
- * DrawingToolInfo.XML; loading replaces the whole list once at least one level is found.
+ * DrawingToolInfo.XML; loading reads every level first and replaces the whole list only once
+ * at least one readable level is found. A level whose value cannot be read is skipped on its
+ * own, and a flag that cannot be read counts as on, so one bad entry never aborts the load.
  */
 using System;
 using System.Collections.Generic;
@@ -150,27 +152,32 @@
         #region Save/Load
         protected override void AddFromXml(XElement xml)
         {
-            // The list is cleared only when the first Fibs element is found, so an element with no
-            // Fibs children keeps the existing levels.
-            bool cleared=false;
+            // Levels are collected first and swapped in together, so a malformed Fibs element
+            // cannot leave the list half replaced. An element with no readable Fibs children
+            // keeps the existing levels.
+            List<FibLevel> loaded=new List<FibLevel>();
             foreach (XElement xmlLevel in xml.Elements()) {
                 if(xmlLevel.Name=="Fibs"){
-                    if(!cleared){
-                        FibLevels.Clear();
-                        cleared=true;
+                    // A Fibs element that lacks an attribute falls back to these values: 23.6 for
+                    // the value and on for the flag. An On text that cannot be read also means on,
+                    // while a Val text that cannot be read drops only that level.
+                    FibLevel level=new FibLevel(23.6f, true);
+                    XAttribute onAttr=xmlLevel.Attribute("On");
+                    if(onAttr!=null){
+                        level.IsOn=ReadLevelOn(onAttr.Value, true);
                     }
-                    // A Fibs element that lacks an attribute falls back to these values: 23.6 for
-                    // the value and on for the flag.
-                    FibLevel level=new FibLevel(23.6f, true);
-                    if(xmlLevel.Attribute("On")!=null){
-                        level.IsOn=bool.Parse(xmlLevel.Attribute("On").Value);
+                    XAttribute valAttr=xmlLevel.Attribute("Val");
+                    if(valAttr!=null){
+                        float value;
+                        if(!TryReadLevelValue(valAttr.Value, out value)){
+                            continue;
+                        }
+                        level.Value=value;
                     }
-                    if(xmlLevel.Attribute("Val")!=null){
-                        level.Value=XMLHelp.ParseSingle(xmlLevel.Attribute("Val").Value);
-                    }
-                    FibLevels.Add(level);
+                    loaded.Add(level);
                 }
             }
+            ReplaceLevels(loaded);
         }
         protected override void AddToXml(XElement xml, List<object> args)
         {
@@ -184,7 +191,8 @@
         protected override void AddFromInfo(DrawingToolInfo info)
         {
             base.AddFromInfo(info);
-            bool cleared=false;
+            // Levels are collected first and swapped in together, as in AddFromXml.
+            List<FibLevel> loaded=new List<FibLevel>();
             try{
                 XElement xml=XElement.Parse(info.XML);
                 if(xml.Name=="Root"){
@@ -193,22 +201,23 @@
                     // at 1 with no gaps, as AddToInfo writes it.
                     for (int intCount = 1; intCount<100; intCount++)
                     {
-                        if(xml.Attribute("IntValue" + intCount.ToString())==null){
+                        XAttribute onAttr=xml.Attribute("IntValue" + intCount.ToString());
+                        if(onAttr==null){
                             break;
                         }
-                        if(!cleared){
-                            FibLevels.Clear();
-                            cleared=true;
-                        }
-                        FibLevel level=new FibLevel(23.6f,true);
-                        // Any positive integer means on.
-                        level.IsOn=int.Parse(xml.Attribute("IntValue" + intCount.ToString()).Value)>0;
-                        // A missing ValueN throws here; the catch below keeps the levels already
-                        // added, and because the list has already been cleared, the defaults do
-                        // not come back.
-                        level.Value=XMLHelp.ParseSingle(xml.Attribute("Value" + intCount.ToString()).Value);
+                        // A missing or unreadable ValueN drops only that level; the levels after it
+                        // are still read, and nothing touches the list until the loop is done.
+                        XAttribute valAttr=xml.Attribute("Value" + intCount.ToString());
+                        float value;
+                        if(valAttr==null || !TryReadLevelValue(valAttr.Value, out value)){
+                            continue;
+                        }
+                        FibLevel level=new FibLevel(value,true);
+                        // Any positive integer means on; a flag that cannot be read at all means on
+                        // as well.
+                        level.IsOn=ReadLevelOn(onAttr.Value, true);
                         bool bFound=false;
-                        foreach(FibLevel oldlevel in FibLevels){
+                        foreach(FibLevel oldlevel in loaded){
                             // A level whose value matches one already loaded is dropped, and the
                             // first one keeps its on flag; for example, Value1 38.2 on and Value2
                             // 38.2 off load as a single 38.2 level that is on.
@@ -218,10 +227,13 @@
                             }
                         }
                         if(!bFound){
-                            FibLevels.Add(level);
+                            loaded.Add(level);
                         }
                     }
                 }
+                // Only a load that yields at least one level replaces the list; text that is not
+                // valid XML never gets here, so the existing levels stay.
+                ReplaceLevels(loaded);
             }catch(Exception ex){                
             }
         }
@@ -241,6 +253,56 @@
             }
             info.XML=xml.ToString();
         }
+        /// <summary>
+        /// Reads an on flag written either as True/False or as a number, where any positive
+        /// number means on; text that is neither gives the fallback.
+        /// </summary>
+        private static bool ReadLevelOn(string text, bool fallback) {
+            if(text==null){
+                return fallback;
+            }
+            bool flag;
+            if(bool.TryParse(text.Trim(), out flag)){
+                return flag;
+            }
+            int number;
+            if(int.TryParse(text.Trim(), out number)){
+                return number>0;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Reads a level value; returns false when the text is missing, cannot be parsed or does
+        /// not give a finite number, so the caller can skip just that level.
+        /// </summary>
+        private static bool TryReadLevelValue(string text, out float value) {
+            value=0;
+            if(string.IsNullOrEmpty(text)){
+                return false;
+            }
+            try{
+                value=XMLHelp.ParseSingle(text);
+            }catch(Exception){
+                return false;
+            }
+            if(float.IsNaN(value) || float.IsInfinity(value)){
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Swaps the loaded levels in one step, keeping their order so the indexes stay
+        /// meaningful; an empty list leaves the current levels untouched.
+        /// </summary>
+        private void ReplaceLevels(List<FibLevel> loaded) {
+            if(loaded.Count==0){
+                return;
+            }
+            FibLevels.Clear();
+            FibLevels.AddRange(loaded);
+        }
         #endregion
         /// <summary>
         /// A reference type, so the accessors and Turn helpers change a level in place inside the
